The AI racer entries carry a carID and several catalogue indexes that must match the player cars and the customization lists, but nothing checks them. A slip places a broken Cars asset silently, and it only fails later, far from the cause. Building the scene should reject such an entry at once and name the racer and the field.

Build fills `cars.aiRacers` with hand-written entries. The comment above them states the rules: carID must be one of the player cars' save IDs, wheels must be 0 to 1, colors 0 to 3 and digits 0 to 9. Right after that, `Resources.Place("ScriptableObjects/Cars", cars)` stores the asset without checking any of it. If someone edits a racer to carID 73, or sets indexBodyColor to 4, the scene still builds. The error probably shows up only when a racer is spawned, as a failed lookup or an index exception with no mention of which racer caused it.

I want the check to run inside Build, just before the Place call, so a bad asset never reaches Resources. I do not want to hard-code the limits the comment lists. The check reads the real counts from `cc.wheels.Length`, `cc.colors.Length` and `cc.digits.Length`. The save IDs come from each player car's `CarInfo.saveID`, so the check stays right when the catalogue grows. A small per-racer helper and a per-index helper keep the messages uniform. Each message names the racer, the field, the bad value and the allowed range. A carID that no player car has throws InvalidOperationException and lists the known IDs. An index out of range throws ArgumentOutOfRangeException with the field as its parameter name. indexDecalColor is checked against the colors, because the comment groups it there and Ace's value of 3 only fits the four colors, not the two decals. The window color is checked against the colors as well, and each of the three digits against the digits.

Both current racers are valid. Ace uses 72 with wheels 1, colors 2, 1, 3 and digits 4, 0, 7. Blaze uses 80 with wheels 0, colors 3, 0, 1 and digits 1, 2, 3. So Build behaves as it does today for its callers in Program and the tests. Under the new lines, changing Ace's carID to 73 throws "AI racer Ace uses carID 73, which no player car has; save IDs are 0, 72, 80." Setting indexBodyColor to 4 throws with "outside 0 to 3". Negative indexes are caught too.

A test should pin down that Build succeeds as it stands. It should also show that an out-of-range index raises ArgumentOutOfRangeException naming the field. The racers are built inside Build, so that second case probably needs the check exercised through a variant of the data rather than through the public Build alone.

@@ -37,9 +37,29 @@
             new Cars.AIRacer { name = "Ace", carID = 72, carDigit1 = 4, carDigit2 = 0, carDigit3 = 7, indexWheels = 1, indexBodyColor = 2, indexWindowColor = 1, indexDecalColor = 3, racingMaxSpeed = 230f },
             new Cars.AIRacer { name = "Blaze", carID = 80, carDigit1 = 1, carDigit2 = 2, carDigit3 = 3, indexWheels = 0, indexBodyColor = 3, indexWindowColor = 0, indexDecalColor = 1, racingMaxSpeed = 190f }
         };
+        // A racer that breaks those rules stops the build here, before the asset is placed.
+        int[] saveIDs = cars.playerCars.Select(p => p.prefab.GetComponent<CarInfo>().saveID).ToArray();
+        foreach (Cars.AIRacer r in cars.aiRacers) CheckRacer(r, saveIDs, cc);
         // Place takes the asset out of the living set, so it compares equal to null until
         // Resources.Load of this exact path brings it back.
         Resources.Place("ScriptableObjects/Cars", cars);
+    }
+
+    private static void CheckRacer(Cars.AIRacer r, int[] saveIDs, CarCustomization cc) {
+        if (!saveIDs.Contains(r.carID))
+            throw new System.InvalidOperationException("AI racer " + r.name + " uses carID " + r.carID + ", which no player car has; save IDs are " + string.Join(", ", saveIDs) + ".");
+        CheckIndex(r.name, "indexWheels", r.indexWheels, cc.wheels.Length);
+        CheckIndex(r.name, "indexBodyColor", r.indexBodyColor, cc.colors.Length);
+        CheckIndex(r.name, "indexWindowColor", r.indexWindowColor, cc.colors.Length);
+        CheckIndex(r.name, "indexDecalColor", r.indexDecalColor, cc.colors.Length);
+        CheckIndex(r.name, "carDigit1", r.carDigit1, cc.digits.Length);
+        CheckIndex(r.name, "carDigit2", r.carDigit2, cc.digits.Length);
+        CheckIndex(r.name, "carDigit3", r.carDigit3, cc.digits.Length);
+    }
+
+    private static void CheckIndex(string racer, string field, int index, int count) {
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException(field, index, "AI racer " + racer + " has " + field + " " + index + ", outside 0 to " + (count - 1) + ".");
     }
 
     private static GameObject Car(string name, int saveID, float maxspeed, bool mergeWheels, Material body, Material window) {
